The app and website limits list can be open in more than one place, because the dashboard and the running apps window each create their own. When someone adds, edits, hides or revokes something in one of them, only that list follows. The other keeps showing the old cards until something else reloads it, so a person can act on limits that no longer hold. Every open list for the same user should follow such a change by itself, and a list that was off screen at the time should be current when it is shown again.

Each AppLimitsView builds its own view model and loads it once in the constructor. After that, the reloads in the handlers touch only that instance's _vm. If a dialog for a new app returns true, the handler calls _vm.Reload() and nothing else hears about it. The website path does the same, the edit path refreshes the duration-limit cache and then reloads its own model, and the revoke path ends in _vm?.Reload().

That would be enough if there were only ever one list. But MainDashboardView keeps an AppLimitsView in a field, and frmRunningApps constructs another with its own user and itself as the parent. Both can probably be alive together. The dashboard does call Reload on its copy at some point, but that depends on the host choosing to do so, not on a limit having changed.

Take two loaded lists, A and B, for the same user. Under the present lines, adding a limit in A gives ok the value true, A's model reloads and shows the new card, and B is left as it was. Revoking a temporary allowance in A is worse: B can go on presenting an allowance that has already been withdrawn, which is misleading in a screen whose whole purpose is to state the rules in force.

One way out is a public event that each host subscribes to, passing the news on to its own copy. That puts the burden on both hosts, and neither knows about the other's view, so they would need a further channel between them. The views themselves are the only parties that always know when a limit has changed and always hold a model to reload. I therefore keep the mechanism private to the class: a static LimitsChanged event that a view raises after a change, and that the other loaded views listen to. Constructor and Reload signatures stay as callers use them.

A static event has a well-known trap, which is that it holds every subscriber alive. Subscribing in the constructor would keep each closed running apps window's view in memory for good. So a view subscribes on Loaded and unsubscribes on Unloaded. WPF can raise Loaded again without an Unloaded in between, so OnViewLoaded removes the handler before adding it, and a view never listens twice. Whether Unloaded arrives when the WinForms host closes still has to be checked by hand; I expect that it does.

Listening only while loaded leaves a gap, since a change made while a view is out of the tree would be missed. A counter closes it. _changeCount goes up by one with each announced change, and each view remembers in _seenChange the value its cards already include. On Loaded the view compares the two and reloads only if they differ. An ordinary switch back to the list with nothing changed costs no extra load.

The starting value matters. _seenChange is a field initializer, so it is taken before the constructor body runs and therefore before the first _vm.Reload(). A change announced between construction and the first Loaded leaves the numbers unequal and is picked up. Had I assigned it in OnViewLoaded instead, such a change would be marked as seen without ever being shown.

With the new lines, A and B both start at 0. A limit added in A takes _changeCount to 1, A sets its own _seenChange to 1 and reloads as before, and B receives the event, finds 0 against 1, reloads and moves to 1. If B is then unloaded while A makes two more changes, the counter stands at 3. When B comes back it finds 1 against 3, does one reload, and ends at 3, where today it would still show its old cards.

The listening view does not reload inside the event call. It posts CatchUpWithChanges to its dispatcher. The add, edit and revoke handlers announce from within their try blocks, and a failure in some other list must not surface there as though the local dialog had failed to open. CatchUpWithChanges has its own catch, which logs and shows no box: nobody clicked anything in that list, so a warning about it would only puzzle. On failure _seenChange is left behind, so the next change or the next Loaded tries again.

I announce before the local reload, not after. By that point the dialog has returned true or the revoke call has come back, so the change has been made whatever happens next. If the local reload then throws, the other lists still get their turn. For the edit path the announcement comes after UtilityCl.LoadListOfAppUserDurationLimitsFromDb(), so the others never reload ahead of that refreshed cache. For hiding, it follows ToggleHidden, which presumably stores the new state; if it only flips something in memory, the other lists do a reload that changes nothing.

The listener also checks whose list changed. The running apps window is given its own user, which may not be the one on the dashboard, so a view compares _user.Id with the sender's and ignores news about anyone else. A view with a null user, or news from one, is ignored too. The counter itself is shared by all users, so a view that ignored such news may do one unneeded reload the next time it loads. Counting per user would avoid that, but needs a dictionary for the sake of one harmless load, so I leave it.

The policy guard needs no counterpart in the new code. OnCardHideToggleRequested returns when OrgPolicyService.IsManaged is true before it reaches the toggle, so nothing is announced there, and the header says the same of every handler that changes data. Following a change made elsewhere only reads, so a managed machine has no reason to block it.

Two comments would become untrue and have to move along with the code. The header says that the list reloads only when the dialog result is true, which now holds only for the list's own dialogs, and that only the revoke path stays silent on failure. The comment in the edit handler says that the add paths reload the view model alone, while they now also tell the other lists. Its real point, that only the edit path refreshes the duration-limit cache first, still holds and stays.

A test on a UI thread should load two views for one user, make a change in the first, let the dispatcher run, and check that the second shows it. Further cases worth pinning are a dialog that returns false or null, after which neither list reloads; a view unloaded during two changes, which reloads exactly once on return; a view for another user, which does not react while loaded; and a view that gets Loaded twice, then a single Unloaded, and no longer listens afterwards.

@@ -2,8 +2,10 @@
  * Shows a user's app and website limits as cards through a view model, and opens modal dialogs to
  * add or edit them. The constructor builds the view model from the user and binds it before
  * loading it. Each handler that changes data first returns when OrgPolicyService.IsManaged is set.
- * A dialog is shown over the parent Win32 window, and the list reloads only when the dialog result
- * is true. Failures are logged; all but the revoke path also show a warning box.
+ * A dialog is shown over the parent Win32 window, and its own list reloads only when the dialog
+ * result is true. Every change is also announced to the other views of the same user, which then
+ * reload too; a view that was unloaded at the time catches up when it is loaded again.
+ * Failures are logged; all but the revoke path and the catch-up also show a warning box.
  */
 using System;
 using System.Windows;
@@ -33,6 +35,21 @@
         private readonly AppLimitsViewModel _vm;
 
         /// <summary>
+        /// Raised by the view in which a limit was changed, so that the other loaded views can
+        /// follow. Static because the hosts do not know each other's views.
+        /// </summary>
+        private static event EventHandler LimitsChanged;
+        /// <summary>
+        /// Number of changes announced so far, for all users together.
+        /// </summary>
+        private static int _changeCount;
+        /// <summary>
+        /// The value of _changeCount that this view's cards already include. Taken before the
+        /// constructor loads the cards, so a change made before the first Loaded is not missed.
+        /// </summary>
+        private int _seenChange = _changeCount;
+
+        /// <summary>
         /// Passes a null user and parent window. The revoke handler returns early on a null user,
         /// but the add and edit windows still receive null.
         /// </summary>
@@ -55,6 +72,66 @@
 
             // Kh\u00F3a to\u00E0n b\u1ED9 panel khi thu\u1ED9c Policy Y.
             OrgPolicyBanner.Apply(this, new Control[] { AddDropdownButton });
+
+            // Listen only while loaded: the static event would otherwise keep closed views alive.
+            Loaded += OnViewLoaded;
+            Unloaded += OnViewUnloaded;
+        }
+
+        private void OnViewLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between, so remove the handler
+            // first to never listen twice.
+            LimitsChanged -= OnLimitsChangedElsewhere;
+            LimitsChanged += OnLimitsChangedElsewhere;
+            CatchUpWithChanges();
+        }
+
+        private void OnViewUnloaded(object sender, RoutedEventArgs e)
+        {
+            LimitsChanged -= OnLimitsChangedElsewhere;
+        }
+
+        /// <summary>
+        /// Tells the other views that a limit was changed here. The caller brings its own cards up
+        /// to date, so this view counts the change as seen.
+        /// </summary>
+        private void AnnounceChange()
+        {
+            _changeCount++;
+            _seenChange = _changeCount;
+            LimitsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnLimitsChangedElsewhere(object sender, EventArgs e)
+        {
+            if (!(sender is AppLimitsView source) || ReferenceEquals(source, this)) return;
+            if (_user == null || source._user == null) return;
+            if (!object.Equals(_user.Id, source._user.Id)) return;
+
+            // Posted, not called directly, so the reload runs outside the handler of the view
+            // that made the change.
+            Dispatcher.BeginInvoke(new Action(CatchUpWithChanges));
+        }
+
+        /// <summary>
+        /// Reloads the cards if changes were announced that they do not include yet. Several
+        /// missed changes cost one reload.
+        /// </summary>
+        private void CatchUpWithChanges()
+        {
+            int latest = _changeCount;
+            if (_seenChange == latest) return;
+            try
+            {
+                _vm.Reload();
+                // Set only after success, so a failed reload is tried again next time.
+                _seenChange = latest;
+            }
+            catch (Exception ex)
+            {
+                staticClassApplication.logger?.Error($"AppLimitsView.CatchUpWithChanges: {ex}");
+            }
         }
 
         /// <summary>
@@ -88,7 +165,12 @@
                 var ok = WpfModalHelper.ShowDialogOver(win, _parentWindow);
                 // ShowDialogOver's result is compared with true, so both false and null leave the
                 // list unchanged.
-                if (ok == true) _vm.Reload();
+                if (ok == true)
+                {
+                    // Announced first, so the other views follow even if the reload here fails.
+                    AnnounceChange();
+                    _vm.Reload();
+                }
             }
             catch (Exception ex)
             {
@@ -108,7 +190,11 @@
             {
                 var win = new AddWebsiteLimitWindow(_user);
                 var ok = WpfModalHelper.ShowDialogOver(win, _parentWindow);
-                if (ok == true) _vm.Reload();
+                if (ok == true)
+                {
+                    AnnounceChange();
+                    _vm.Reload();
+                }
             }
             catch (Exception ex)
             {
@@ -125,6 +211,7 @@
         {
             if (OrgPolicyService.IsManaged) return;
             _vm?.ToggleHidden(vm);
+            AnnounceChange();
         }
 
         /// <summary>
@@ -142,6 +229,7 @@
                 // Keyed by the user's Id and the card's ExeName, so cards for the same executable
                 // share the revoke.
                 AccessRequestService.RevokeAppAllowance(_user.Id, vm.ExeName);
+                AnnounceChange();
                 _vm?.Reload();
             }
             catch (Exception ex)
@@ -164,7 +252,8 @@
                     // \u0110\u1ED3ng b\u1ED9 l\u1EA1i cache EXE limit t\u1EEB DB.
                     UtilityCl.LoadListOfAppUserDurationLimitsFromDb();
                     // Only the edit path refreshes the EXE-limit cache from the database before
-                    // reloading. The add paths reload the view model alone.
+                    // reloading. The add paths announce the change and reload without it.
+                    AnnounceChange();
                     _vm.Reload();
                 }
             }
